Both failure paths of the Twitter feed fetch build the same error state by hand: the same "An error occurred while updating the feed." text, the Error icon and CannotContinue advice. Keep this in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

When the OAuth request throws, `GetTwitterFeed` has two catch blocks that do nearly the same thing. Each sets `f.LastError` to the fixed prefix followed by the exception message, sets `f.FeedIcon` to `FeedIcons.Error` and sets `res.Advice` to `CannotContinue`. The `WebException` branch then goes on to pass any HTTP status to `SetHTTPStatus`. The three shared assignments are copied word for word. A change to the wording or to the default advice would have to be made twice, and missing one copy would make a connection failure and an unexpected exception report differently.

I will move those three assignments into one small private helper, placed next to `SetStatus`, that takes the feed, the response and the exception. Both catch blocks call it. I am keeping the two catch blocks rather than merging them into one `catch (Exception)` with an `as WebException` test. That merge would be a larger restructuring, and the separate blocks make the HTTP handling easy to read. The helper stays private, so nothing outside the class sees a new name. The comment about CannotContinue being the starting advice still holds, so it stays above the `WebException` call.

Order matters. In the `WebException` branch the helper must run before `SetHTTPStatus`, because `SetHTTPStatus` overwrites the error text, icon and advice for the statuses it handles. For `SeeOther`, `BadGateway` and the other statuses it ignores, the values the helper set must remain. The helper must also keep the message text exactly, including the missing space between the prefix and the message, since the text is stored on the feed and shown to users. A test should check both kinds of failure, and a 401 response, to confirm the final state does not change.

Two examples. A connection failure whose message is "Unable to connect" has no HTTP response. Before and after, `LastError` is "An error occurred while updating the feed.Unable to connect", the icon is Error, the advice is CannotContinue, and the method returns null. A 401 response is first given the generic error state and then has it replaced by `SetHTTPStatus` with the LastError401 text, the Forbidden icon and UserActionRequired advice. That also happens the same way before and after.

@@ -51,11 +51,9 @@
 			catch (WebException wex)
 			{
 				HttpWebResponse webResponse = wex.Response as HttpWebResponse;
-				f.LastError = "An error occurred while updating the feed." + wex.Message;
-				f.FeedIcon = (int)FeedIcons.Error;
 				// CannotContinue is the starting advice. SetHTTPStatus replaces it for the
 				// statuses it handles, and it stays for the others.
-				res.Advice = ivnHTTPContentRequestAdvice.CannotContinue;
+				SetFailure(f, res, wex);
 				if (webResponse == null)
 				{
 					// With no HTTP response, as on a connection failure, no HTTP status is
@@ -69,9 +67,7 @@
 			}
 			catch (Exception ex)
 			{
-				f.LastError = "An error occurred while updating the feed." + ex.Message;
-				f.FeedIcon = (int)FeedIcons.Error;
-				res.Advice = ivnHTTPContentRequestAdvice.CannotContinue;
+				SetFailure(f, res, ex);
 				return null;
 			}
 		}
@@ -144,6 +140,15 @@
 			}
 		}
 		
+		// Records a failed update: the error text with the exception message, the Error icon and
+		// CannotContinue advice. SetHTTPStatus may refine all three afterwards.
+		private static void SetFailure(Feed f, FeedResponse res, Exception ex)
+		{
+			f.LastError = "An error occurred while updating the feed." + ex.Message;
+			f.FeedIcon = (int)FeedIcons.Error;
+			res.Advice = ivnHTTPContentRequestAdvice.CannotContinue;
+		}
+		
 		private static void SetStatus(Feed f, FeedResponse res, HttpStatusCode httpStatusCode, string httpStatusDescription, FeedIcons feedIcon)
 		{
 			res.StatusCode = httpStatusCode;
